CustomEntry gives a page no way to limit how many characters a user may type, and no way to show how much has been typed so far. Where a field has a length limit, the user learns of it only after the fact, through an error text. Pages should be able to set a maximum length on the field and, separately, ask for a small live character count at the right of the row. With a limit, the count shows both numbers; without one, only the current length. Fields that ask for neither must look and behave as they do today.

CustomEntry is a wrapper, and a page can configure the inner entry cleanly only through what the wrapper forwards. Keyboard, return type, password mode and autofill type are all bound to properties of this control, but the length limit that every platform entry already supports is not among them. A page that wants one has to reach into TextEntry, which the opening comment says pages should not need to do for events, and the same argument holds for a plain setting like this.

The second half of the need is feedback. A limit that silently swallows keystrokes is confusing, because the field simply stops responding. The row already carries small optional parts to the right of the text, each switched on by a bool property, so a character count belongs there. I keep the two apart: a page may want a limit without a count, for a short code say, or a count without a limit.

For the limit I add MaxLength and bind InputView.MaxLengthProperty to it, exactly as KeyboardType is bound on the line beside it. The default is int.MaxValue, which is also the default the platform's own InputView uses for no limit. An existing page that never sets the property therefore hands the inner entry the value it already has. I prefer that to a nullable int or to zero meaning unlimited, since either would need a converter in the binding.

For the count I expose a read-only CharacterCountText and bind a label to it. The other route is to keep the label in a field and assign its Text from a callback. That works, but it makes the callback depend on the constructor having got as far as creating the label. With a bound property the callback only announces that the value may have changed, and the label picks up its first value when the binding is applied.

The text depends on two inputs, so both have to announce it. EntryTextProperty has no propertyChanged handler at present, and I give it one; MaxLengthProperty gets the same one. OnCharacterCountChanged raises the change notification for CharacterCountText and does nothing else. It follows the static callback pattern that OnErrorTextChanged already sets, which is why I choose it over overriding OnPropertyChanged and comparing names there.

Placement needs more care than it first appears. The obvious move is a fifth column, but the grid has a ColumnSpacing of 5, and grid spacing applies between columns even when an auto-sized one is empty. An extra column would make every existing entry 5 units narrower, including those that never show a count. That is a small shift, but it touches every page for a feature it did not ask for.

So the percent label and the count share column 1 inside a HorizontalStackLayout, with the tick and the info icon staying in columns 2 and 3. A stack layout skips invisible children and adds no spacing for them. With both hidden it has no width, and with only the percent sign shown it is as wide as that label alone. Its own spacing of 5 matches the grid's, so the two look evenly placed when they appear together.

Take a page that sets a limit of 30 and asks for the count, with "Quarterly review" typed. Today there is no property for either wish, so the row shows the text and nothing about its 16 characters. With the new properties the label reads "16/30", and one more letter turns it into "17/30". At 30 characters the inner entry accepts no more, and the label standing at "30/30" explains why.

Now take a field with the count on but no limit. An empty EntryText gives "0", and "12.5" gives "4". Showing int.MaxValue as the second number would be nonsense, so CharacterCountText leaves out the slash and the limit when MaxLength still has its default. If the field is also a percentage, the row shows "%" and then the count, and the percent sign is not counted because it is never part of EntryText.

EntryText can be null even though its default is string.Empty: a view model may bind a null string, and UpdateContactsView matches on a CustomEntry whose EntryText is not null, so that case is expected in practice. The getter treats null as length zero. Without that, a null arriving from a binding would throw while the label is refreshing, in a field that merely wanted to show a number.

Some handlers rewrite the text as it changes. AuthorizingSignatureStep assigns EntryText from NewTextValue.ToPhoneNumberFormat(), so the stored text may hold formatting characters as well as digits. The count and the limit both work on the text as it stands in the field, which is what the user sees. A page that combines such formatting with a limit has to allow for the extra characters; that page sets no limit through this control today, so it is unaffected.

Text assigned from code can be longer than the limit. The platform entry probably trims it once it applies the limit, and the shortened text would then come back through the binding. I do not want to add trimming of my own in the wrapper, since two places cutting the same string could disagree. Should an overlong value remain for a moment, the label honestly shows something like "35/30". This is worth checking on each platform.

The count uses string.Length, so an emoji may count as two. That is probably also how the platform's limit measures text, and agreement between the two matters more than a linguistically exact count. The label takes LabelBaseHeadingRegularStyle, a style I expect the percent sign to use too, so the suffixes should sit together visually. The opening comment and the class summary both list the parts of the row, so both have to mention the count.

A test should pin CharacterCountText for a null text, an empty text, a text without a limit and one with a limit, and check that changing either EntryText or MaxLength raises a change notification for it. It should also check that TextEntry.MaxLength follows the control and is int.MaxValue when nothing is set. For the layout, the useful assertion is that the row still has four columns and that the tick and info icon keep columns 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-line input row: a BorderlessEntry that fills the remaining width, then a percent
- * label, an accepted tick and an info icon, each in an auto-sized column and shown only while its
- * bool property is true. The row is handed, together with this control, to a TitledFieldFrame,
- * which then receives each new ErrorText through ShowError. The entry's text, placeholder,
- * password mode, keyboard, return type, autofill type and alignment are bound to this control's
+ * label and a character count in one shared column, an accepted tick and an info icon. These
+ * columns are auto-sized, and each of the four parts is shown only while its bool property is
+ * true. The row is handed, together with this control, to a TitledFieldFrame, which then receives
+ * each new ErrorText through ShowError. The entry's text, placeholder, password mode, keyboard,
+ * maximum length, return type, autofill type and alignment are bound to this control's
  * properties. The inner entry's events are re-raised as this control's events, so pages can listen
  * without reaching into TextEntry.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A titled text field: the title above a borderless entry with an underline, an error text in
-/// red below it, and on the right a "%" suffix, an accepted tick and an info icon when asked for.
+/// red below it, and on the right a "%" suffix, a character count, an accepted tick and an info
+/// icon when asked for.
 /// </summary>
 public class CustomEntry : ContentView
 {
@@ -31,7 +33,7 @@
     /// The text of the entry; binds two-way by default.
     /// </summary>
     public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(
-        nameof(EntryText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.TwoWay);
+        nameof(EntryText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.TwoWay, propertyChanged: OnCharacterCountChanged);
 
     /// <summary>
     /// Shown in red below the underline, which turns red too, while it is not empty. Binds two-way
@@ -82,6 +84,20 @@
     public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
         nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(CustomEntry), TextAlignment.Start);
 
+    /// <summary>
+    /// The most characters the inner entry accepts. The default, int.MaxValue, means no limit, as
+    /// it does for InputView.MaxLength.
+    /// </summary>
+    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+        nameof(MaxLength), typeof(int), typeof(CustomEntry), int.MaxValue, propertyChanged: OnCharacterCountChanged);
+
+    /// <summary>
+    /// Shows the length of EntryText at the right of the row, followed by MaxLength when a limit
+    /// is set. It does not limit the text by itself.
+    /// </summary>
+    public static readonly BindableProperty IsCharacterCountVisibleProperty = BindableProperty.Create(
+        nameof(IsCharacterCountVisible), typeof(bool), typeof(CustomEntry), false);
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -152,6 +168,31 @@
     {
         get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
         set => SetValue(HorizontalTextAlignmentProperty, value);
+    }
+
+    public int MaxLength
+    {
+        get => (int)GetValue(MaxLengthProperty);
+        set => SetValue(MaxLengthProperty, value);
+    }
+
+    public bool IsCharacterCountVisible
+    {
+        get => (bool)GetValue(IsCharacterCountVisibleProperty);
+        set => SetValue(IsCharacterCountVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// What the character count shows: "16/30" with a limit of 30, or just "16" without a limit.
+    /// A null EntryText counts as empty.
+    /// </summary>
+    public string CharacterCountText
+    {
+        get
+        {
+            var count = EntryText?.Length ?? 0;
+            return MaxLength == int.MaxValue ? $"{count}" : $"{count}/{MaxLength}";
+        }
     }
     #endregion
 
@@ -197,6 +238,7 @@
         TextEntry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
         TextEntry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(KeyboardReturnType), source: this));
         TextEntry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
+        TextEntry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
         TextEntry.SetBinding(BorderlessEntry.AutofillTypeProperty, new Binding(nameof(AutofillEntryType), source: this));
         TextEntry.SetBinding(Entry.HorizontalTextAlignmentProperty, new Binding(nameof(HorizontalTextAlignment), source: this));
         // Each inner event is re-raised with this control as sender, so a handler can cast the
@@ -232,7 +274,19 @@
             ColumnSpacing = 5
         };
         entryRow.Add(TextEntry, 0);
-        entryRow.Add(percentageLabel, 1);
+
+        var countLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        countLabel.SetDynamicResource(StyleProperty, "LabelBaseHeadingRegularStyle");
+        countLabel.SetBinding(Label.TextProperty, new Binding(nameof(CharacterCountText), source: this));
+        countLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsCharacterCountVisible), source: this));
+
+        // The count shares the column of the "%": a column of its own would add its spacing to the
+        // row even while the count is hidden, and so narrow every entry. The stack leaves out
+        // hidden children together with their spacing.
+        var suffixes = new HorizontalStackLayout { Spacing = 5 };
+        suffixes.Add(percentageLabel);
+        suffixes.Add(countLabel);
+        entryRow.Add(suffixes, 1);
         entryRow.Add(acceptedImage, 2);
         entryRow.Add(infoImage, 3);
 
@@ -249,4 +303,13 @@
     {
         ((CustomEntry)bindable).frame.ShowError(newValue as string);
     }
+
+    /// <summary>
+    /// Runs on every change of EntryText or MaxLength, the two values CharacterCountText is made
+    /// of, and lets the bound count label read it again.
+    /// </summary>
+    private static void OnCharacterCountChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomEntry)bindable).OnPropertyChanged(nameof(CharacterCountText));
+    }
 }
